The message table's column setup is hard to read and easy to break. Every column types its key twice, and most carry a row of five bare true/false values. Only a comment hints at which columns are meant to share the same settings. A mistyped key or a swapped flag compiles without complaint and just gives the wrong column.

Rework the setup so that each column gives its key once and says what kind of column it is, with the settings for each kind written down in one place. The panel must keep the same columns, order, titles, translation keys, sizes and behaviour.

Init fills a dictionary called fields with eight TableParams objects, then hands it to a PanelControl. Each entry is a single long line holding the dictionary key, the same key again as the first TableParams argument, a title that usually comes from LanguagesHelper.GetString, and then the settings. For seven of the eight columns those settings are five unnamed booleans, a number and a ColumnType member. The Actions column uses a shorter constructor that takes the buttons, one boolean, a number and the type.

The trouble is that nothing in a line says what the column is meant to be. Looking at the values, there are really only three boolean patterns. The id column uses false, true, false, false, true. mes_number and mes_title use true, true, true, true, false. mes_type, mes_url, creator and create_time use true, false, false, false, false. The code explains the last group in a comment that counts flags by position, which shows that the pattern matters and that the lines themselves fail to express it.

The doubled key is the second weakness. If someone copies the mes_type line to start a new column and changes only the dictionary key, the entry is filed under one name while its TableParams carries another. Both are plain strings, so the compiler has no opinion. How PanelControl would react to such a mismatch still has to be checked, but no column here wants it, so I prefer that it cannot be written at all.

I therefore give each kind of column its own small private method: key, entry, info, info with a time, and actions. Each takes the name once and uses it both as the dictionary key and as the first TableParams argument. The booleans live inside the method for their kind, so Init becomes a list of eight short calls that read as a description of the table. The titled kinds also take the translation key and the default text and do the GetString lookup themselves, which removes another repeated piece from every call.

One alternative is a single general method that accepts all five booleans, the number and the type. That would fix the doubled key but leave the anonymous flags at every call, which is the larger half of the problem. Named arguments on the constructor calls would label the flags, but they depend on the parameter names TableParams declares, and the shared pattern would still be spelled out four times for the info columns. A method per kind solves both problems and keeps the knowledge local to this table.

The time column deserves a word, because its booleans match the info columns and only the type differs. I give it a separate method instead of passing the ColumnType from Init. That leaves the info pattern in two adjacent methods, which is a small duplication, but calls stay free of a setting that the kind already implies. The comment saying that create_time is the only TYPE_TIME column remains true and stays next to its call.

The number before the column type varies only between the two entry columns, 1 for mes_number and 2 for mes_title, so only the entry method takes it as a parameter. Every other kind uses 1 in all its present cases and fixes it inside the method. The number is probably a relative width, but I do not rely on that: the parameter is called size, and its comment says only where the value goes.

Two examples show that the result is unchanged. For mes_title, the present line stores under "mes_title" a TableParams built from "mes_title", the text for TableMessageMesTitle with 标题 as default, true, true, true, true, false, 2 and TYPE_TEXT_BOX. The new call passes the name, the translation key, the default and 2, and the entry method supplies the same four true values, the false and the same type. For create_time, both forms give true, false, false, false, false, 1 and TYPE_TIME under the key "create_time".

Order needs care, since the panel may well lay out columns in the order it reads the dictionary. The calls in Init follow the present sequence from id to Actions, and each adds exactly one entry, so insertion order is the same. The id title stays the literal "ID" with no translation lookup, which is why the key method takes a title directly. Using a name twice still throws from Dictionary.Add, as now. The menu registers this class under "Message" by its type, and neither the class name nor its public members change, so that registration is unaffected.

A useful test would compare the eight entries handed to the panel: their keys in order, and for each the title, booleans, number and type. The most valuable cases are one column per kind plus mes_title, because it alone has a 2. Whether TableParams exposes those values for reading has to be checked first; failing that, opening the message panel and comparing its columns and buttons with the present ones covers the same ground. The comments describing how Init works also need to speak of kinds, so the next person adding a column picks a method instead of copying flags.

@@ -1,5 +1,6 @@
 /*
- * Builds the message management panel: Init defines the columns and passes them with
+ * Builds the message management panel: Init declares each column through the helper for its kind,
+ * which holds the flags that kind needs, and passes the finished list with
  * DaoMessage.Instance to a new PanelControl, which GetUserControl returns. One shared object is
  * exposed through Instance, created on first access, and its constructor runs Init.
  */
@@ -25,6 +26,7 @@
         private PanelControl control;
 
         //显示列表
+        // Filled only by the Add...Column helpers, in the order Init calls them.
         private Dictionary<string, TableParams> fields;
 
         /// <summary>
@@ -50,27 +52,59 @@
             this.Init();
         }
 
+        /// <summary>
+        /// Declares the columns and builds the panel. To add a column, call the helper for its kind;
+        /// the flags belong in the helpers, not here.
+        /// </summary>
         public override void Init()
         {
             // No option lists here: every column is a text box, a time column or the actions
             // column, so no TYPE_LIST helper is needed.
             fields = new Dictionary<string, TableParams>();
-            fields.Add("id", new TableParams("id", "ID", false, true, false, false, true, 1, ColumnType.TYPE_TEXT_BOX));
-            fields.Add("mes_number", new TableParams("mes_number", LanguagesHelper.GetString("TableMessageMesNo", "编号"), true, true, true, true, false, 1, ColumnType.TYPE_TEXT_BOX));
-            fields.Add("mes_title", new TableParams("mes_title", LanguagesHelper.GetString("TableMessageMesTitle", "标题"), true, true, true, true, false, 2, ColumnType.TYPE_TEXT_BOX));
-            // mes_type, mes_url, creator and create_time pass false for the second, third and
-            // fourth flags, where mes_number and mes_title pass true, so PanelControl gets
-            // different settings for them on those flags.
-            fields.Add("mes_type", new TableParams("mes_type", LanguagesHelper.GetString("TableMessageMesType", "类型"), true, false, false, false, false, 1, ColumnType.TYPE_TEXT_BOX));
-            fields.Add("mes_url", new TableParams("mes_url", LanguagesHelper.GetString("TableMessageMesUrl", "链接"), true, false, false, false, false, 1, ColumnType.TYPE_TEXT_BOX));
-            fields.Add("creator", new TableParams("creator", LanguagesHelper.GetString("TableMessageMesCreator", "创建人"), true, false, false, false, false, 1, ColumnType.TYPE_TEXT_BOX));
+            AddKeyColumn("id", "ID");
+            AddEntryColumn("mes_number", "TableMessageMesNo", "编号", 1);
+            AddEntryColumn("mes_title", "TableMessageMesTitle", "标题", 2);
+            AddInfoColumn("mes_type", "TableMessageMesType", "类型");
+            AddInfoColumn("mes_url", "TableMessageMesUrl", "链接");
+            AddInfoColumn("creator", "TableMessageMesCreator", "创建人");
             // create_time is the only TYPE_TIME column in this table.
-            fields.Add("create_time", new TableParams("create_time", LanguagesHelper.GetString("TableMessageMesCreateTime", "创建时间"), true, false, false, false, false, 1, ColumnType.TYPE_TIME));
-            fields.Add("Actions", new TableParams("Actions", LanguagesHelper.GetString("TableMessageOpera", "操作"), GetUpdateAndDeleteButton(), true, 1, ColumnType.TYPE_ACTIONS));
+            AddInfoTimeColumn("create_time", "TableMessageMesCreateTime", "创建时间");
+            AddActionsColumn("Actions", "TableMessageOpera", "操作");
             control = new PanelControl();
             // Passes PanelToolTop.QUERY_REFRESH where TableLink passes QUERY_ADD_REFRESH; the data
             // source is DaoMessage.Instance and the other arguments match.
             control.Init(LanguagesHelper.GetString("TableMessageTitle", "信息管理"), this, DaoMessage.Instance, fields, 25, PanelToolTop.QUERY_REFRESH, PanelToolButtom.NONE, false, false);
+        }
+
+        // Key column: the only kind with the first flag false and the fifth true. The title is
+        // used as given, without a translation lookup.
+        private void AddKeyColumn(string name, string title)
+        {
+            fields.Add(name, new TableParams(name, title, false, true, false, false, true, 1, ColumnType.TYPE_TEXT_BOX));
+        }
+
+        // Entry column: the first four flags are true. size is the number before the column type.
+        private void AddEntryColumn(string name, string textKey, string defaultText, int size)
+        {
+            fields.Add(name, new TableParams(name, LanguagesHelper.GetString(textKey, defaultText), true, true, true, true, false, size, ColumnType.TYPE_TEXT_BOX));
+        }
+
+        // Info column: only the first flag is true, unlike an entry column.
+        private void AddInfoColumn(string name, string textKey, string defaultText)
+        {
+            fields.Add(name, new TableParams(name, LanguagesHelper.GetString(textKey, defaultText), true, false, false, false, false, 1, ColumnType.TYPE_TEXT_BOX));
+        }
+
+        // Same flags as an info column, but with the time column type.
+        private void AddInfoTimeColumn(string name, string textKey, string defaultText)
+        {
+            fields.Add(name, new TableParams(name, LanguagesHelper.GetString(textKey, defaultText), true, false, false, false, false, 1, ColumnType.TYPE_TIME));
+        }
+
+        // Actions column: carries the update and delete buttons instead of the five flags.
+        private void AddActionsColumn(string name, string textKey, string defaultText)
+        {
+            fields.Add(name, new TableParams(name, LanguagesHelper.GetString(textKey, defaultText), GetUpdateAndDeleteButton(), true, 1, ColumnType.TYPE_ACTIONS));
         }
 
         public override UserControl GetUserControl()
